Callers that need only the relations of one contact, or of one person, have to convert the whole array and pick out their entries themselves. It is easy to check one end of a relation and forget the other, and work is spent on relations that are then thrown away. Please make it possible to convert just the relations where a given contact, or a given person, stands at the source or the destination end, in both directions. Order is kept, null elements are left out, no match gives an empty array, and a null array still gives null. Existing conversions must behave as today.

The array conversions here are all or nothing. Each one allocates an array of the input's length and runs every element through the single-object method. That is right for a plain translation between the two types, but it leaves a common question about relations unanswered: which of these concern this contact, or this person? Today the caller has to answer it before or after the conversion, in code of its own.

What makes that more than an inconvenience is the shape of a relation. It has a source end and a destination end, and each end carries a contact id and a person id. A contact is involved when it stands at either one. A caller who compares only SourceContactId gets a result that looks plausible and silently lacks every relation entered from the other side. The rule is small, yet each caller has to remember it, and it belongs next to the code that already knows both entity types.

There is also wasted work when the selection comes after the conversion. According to the header comment, each single-object method also hands the source and the new object to a Carrier-typed extension, so an unwanted relation costs a full object and that further step before it is dropped. Selecting first avoids this. How much it saves in practice depends on how large the arrays are, which I do not know, so I treat it as a benefit and not as the main reason.

I want four public methods: one for a contact and one for a person, in each direction. I considered overloads of the existing names with one more integer, but a contact id and a person id are presumably both plain integers, so the two overloads would have the same signature. Even a single overload would leave a call reading as a conversion with an unexplained number. The names ToServices83ForContact and ToServices83ForPerson, and their FromServices83 counterparts, say which id is meant at the call site.

For the body I prefer Array.FindAll followed by the existing array conversion. System is already imported, so nothing new is needed at the top. FindAll keeps the input order and returns an empty array when nothing matches, which is exactly the outcome I want. A second hand-written loop would need a growing list and would repeat the element mapping. Passing the selection through the existing array method means that an element comes out the same whether it is reached by the full or the selective route.

The test on the two ends goes into one small private method, IsAtEitherEnd, which takes the wanted id and the ids of both ends. All four public methods need the same comparison, on contact ids or on person ids, and on two unrelated entity types. Working on the ids and not on the entity lets one method serve all of them, and the either-end rule is then stated once. The parameters are int. The id properties are probably int as well, since they are identifiers in a service contract, but this still has to be confirmed against the entity definitions when it is built.

Take an array of three relations, with source and destination contact ids 10 and 20 for the first, 30 and 10 for the second, and 30 and 40 for the third. The present ToServices83 on that array returns three converted objects, and a caller interested in contact 10 has to sift them. With the new method and contact id 10, the first relation matches on its source end and the second on its destination end, so the result has two elements in that order. The third is never converted. Asking for contact 50 gives an array of length 0.

A relation whose two ends carry the same contact, say 10 and 10, deserves a thought. If the source side and the destination side were collected separately and then joined, it would appear twice. Here each element is tested once with an or between the two comparisons, so it appears once. This is also a reason not to offer separate source and destination variants as the answer, because callers would have to combine them and run into that duplicate.

Null needs two decisions. A null array returns null, as the existing array methods do, so a caller can switch from one to the other without a new check. A null element is different: the full conversion keeps it as null at its position, because the output mirrors the input. In a selection it has no ids and so cannot involve anyone, and keeping it would put entries in the result that do not answer the question. The lambda checks for null first, which also keeps it from reading an id off a null reference.

The id is compared literally, with no special value. If a relation between two contacts stores 0 where no person is named, which is probably the case, then asking for person 0 returns those relations. I could refuse 0 or return nothing for it, but that would build an assumption about unset ids into a converter that otherwise has no opinion on them. The Reversed flag plays no part either. Standing at an end is a matter of the ids alone, and the comment on the helper says so.

The existing methods keep their signatures and bodies, so current calls give what they give now. The new names cannot compete with them in overload resolution. What does change around them is the commentary: the header describes the array methods as mapping each element, so it should also mention the selective ones, and the two array methods should note that the selections pass through them. Someone who later alters their handling of order will then know what else relies on it.

Tests should pin a match on the source end only, on the destination end only and on both ends, with the last one appearing exactly once. They should also cover order, no match, a null array and a null element among matching ones. Each applies to contact and person and to both directions. One more case is worth having: a relation whose person id equals the contact id being asked for must not match by contact, since mixing up the two pairs of ids is the likeliest slip in this code.

@@ -5,7 +5,8 @@
  * their own ToServices83 or FromServices83 extensions. The two dates get different handling
  * depending on direction. After the initializer, each method passes the source, cast to Carrier,
  * and the new object to a Carrier-typed extension. The array methods map each element through the
- * single-object method.
+ * single-object method. The ForContact and ForPerson array methods first pick the relations that
+ * have the given contact or person at either end, and convert only those.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
     public static class ContactRelationEntityConverter
     {
+        #region Relation end matching
+
+        // A relation has a source end and a destination end, and each end carries a contact id and
+        // a person id. An id matches when it stands at either end, whatever the Reversed flag says.
+        private static bool IsAtEitherEnd(int id, int sourceId, int destinationId)
+        {
+            return sourceId == id || destinationId == id;
+        }
+
+        #endregion
+
         #region ToServices83 methods
 
         public static ContactRelationEntity ToServices83(this ZenreTix.CRM.Services.ContactRelationEntity source)
@@ -95,11 +107,37 @@
                 return null;
             // The output is the same length and order as the input. An empty array gives an empty
             // array, and null elements stay null because the single-object method returns null for
-            // them.
+            // them. The ForContact and ForPerson methods pass their selection through here.
             var converted = new ContactRelationEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
                 converted[i] = source[i].ToServices83();
             return converted;
+        }
+
+        #endregion
+
+        #region Collections by contact or person ToServices83 methods
+
+        // Converts only the relations that have the contact at the source or the destination end.
+        // The order of the input is kept and null elements are left out. If nothing matches, the
+        // result is an empty array.
+        public static ContactRelationEntity[] ToServices83ForContact(this ZenreTix.CRM.Services.ContactRelationEntity[] source, int contactId)
+        {
+            if (source == null)
+                return null;
+            var matching = Array.FindAll(source, relation => relation != null
+                && IsAtEitherEnd(contactId, relation.SourceContactId, relation.DestinationContactId));
+            return matching.ToServices83();
+        }
+
+        // Same as ToServices83ForContact, but compares the person ids of the two ends.
+        public static ContactRelationEntity[] ToServices83ForPerson(this ZenreTix.CRM.Services.ContactRelationEntity[] source, int personId)
+        {
+            if (source == null)
+                return null;
+            var matching = Array.FindAll(source, relation => relation != null
+                && IsAtEitherEnd(personId, relation.SourcePersonId, relation.DestinationPersonId));
+            return matching.ToServices83();
         }
 
         #endregion
@@ -110,6 +148,8 @@
         {
             if (source == null)
                 return null;
+            // Length, order and null elements are kept here too. The ForContact and ForPerson
+            // methods pass their selection through here.
             var converted = new ZenreTix.CRM.Services.ContactRelationEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
                 converted[i] = source[i].FromServices83();
@@ -117,5 +157,31 @@
         }
 
         #endregion
+
+        #region Collections by contact or person FromServices83 methods
+
+        // Converts only the relations that have the contact at the source or the destination end.
+        // The order of the input is kept and null elements are left out. If nothing matches, the
+        // result is an empty array.
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices83ForContact(this ContactRelationEntity[] source, int contactId)
+        {
+            if (source == null)
+                return null;
+            var matching = Array.FindAll(source, relation => relation != null
+                && IsAtEitherEnd(contactId, relation.SourceContactId, relation.DestinationContactId));
+            return matching.FromServices83();
+        }
+
+        // Same as FromServices83ForContact, but compares the person ids of the two ends.
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices83ForPerson(this ContactRelationEntity[] source, int personId)
+        {
+            if (source == null)
+                return null;
+            var matching = Array.FindAll(source, relation => relation != null
+                && IsAtEitherEnd(personId, relation.SourcePersonId, relation.DestinationPersonId));
+            return matching.FromServices83();
+        }
+
+        #endregion
     }
 }
